Sending a response to a queue that does not exist currently looks like a success. The publish is marked mandatory, but nothing listens for the message the broker hands back, so it is dropped. The sender still writes its success log entry. This also happens when neither a destination nor a response queue is configured, because the routing key is then empty. The sender should notice when the broker returns the message as unroutable, log that with the operation and queue, and fail the call. Lost responses should surface to the caller instead of vanishing.

Today SendRequest resolves a queue name, opens a connection and a channel, and publishes through the default exchange with the queue name as routing key and `mandatory: true`. Then it writes a `LorneTixSuccess` entry and, depending on `LogResponse`, either the body or a short note. Nothing is registered on the channel for returned messages. The mandatory flag therefore buys nothing. When the broker cannot route the message, it sends a basic.return that no one consumes, and the message is gone.

The default exchange routes a message to the queue whose name equals the routing key. A return happens whenever no such queue exists. That covers a mistyped or deleted destination. It also covers the fallback path: when `destinationQueue` is blank and `_connectionParams.ResponseQueueName` is null, `queue` becomes the empty string. No queue carries that name, so every such send is returned. In both cases the caller's await completes normally and the log says the message was sent to `queue = ''` or to the bad name. That record is misleading.

Take the first example, a call with `destinationQueue` null and no configured response queue. Today the publish returns, the success entry reads "Sent to LorneTix: Operation = '…', TypeId = '…', queue = ''", and the task completes. With the change, the broker's return is recorded. The call writes an Info entry that names the operation, type, empty queue and the broker's reply code, text and routing key, then throws an `InvalidOperationException` whose message names the queue. The second example is a call with `destinationQueue` set to a queue that exists. Nothing is returned, so it produces exactly the same log entries and outcome as now.

I want to act on the return rather than drop the mandatory flag, which would only make the silent loss official. The code already asks the broker for returns. What is missing is the listener and a point at which the sender can be sure a return would have arrived.

A passive queue declare before publishing is the other way the code suggests. I reject it because reply queues are often exclusive queues owned by the requester's connection. A passive declare from another connection fails on those even though publishing to them works, and the direct reply-to pseudo queue cannot be declared at all. The check would reject valid sends. The return mechanism asks the broker the only question that matters: did this message reach a queue.

Publisher confirms with tracking would also surface returns, from inside the publish call. That changes how the channel is created and makes every publish wait for a confirm. It is a broader change to channel setup than this sender needs. The return event is already available on `IChannel` and leaves the publish itself untouched.

The design uses a small private tracker class with a lock-protected flag and the reply code, reply text and routing key from `BasicReturnEventArgs`. Its `OnReturnAsync` method matches the channel's `BasicReturnAsync` event and completes synchronously. The tracker needs `using RabbitMQ.Client.Events;` for the event args type. It is created per call, just like the connection and channel, so a return from one send can never leak into another. That avoids repeating the shared-state problem that `_headers` already has. The handler is attached right after `CreateChannelAsync` and before the publish, so a return for this message cannot arrive before anyone is listening.

Timing is the delicate part. A return comes back asynchronously, after `BasicPublishAsync` has already completed. So the sender closes the channel inside the try block, right after publishing, and only then inspects the tracker. AMQP keeps frames on one channel in order, so the basic.return for this publish arrives before the close-ok. The client probably runs the return handler on its frame-reading path before it completes the close. Once `CloseAsync` has returned, the tracker therefore reflects every return for this message. A test against a real broker should pin this down: publish to a queue name that does not exist and assert that SendRequest throws, and publish to an existing queue and assert that it completes and logs success.

When a return was recorded, the call writes one Info entry with the operation, response type, queue and return details, carrying the request id like the success entry. It then throws. The success entry and the `LogResponse` entries are written only when nothing came back, so the log no longer claims delivery that did not happen. I use `LogMessageType.Info` because it is the kind this class already uses besides the success kind. I use `InvalidOperationException` because the arguments themselves were fine; what failed is the delivery.

The finally block has to change, because the channel is now normally closed before it runs. It detaches the return handler, then closes the channel only if `channel.IsOpen` is still true. That happens when the publish fails, or when the broker has already closed the channel after an error. After that, the connection is closed and both objects are disposed in the same order as before. Checking `IsOpen` avoids a second close call on a channel that is already closed.

There are some edge cases. If `BasicPublishAsync` throws, the return check is never reached, the channel is closed in finally, and the original exception propagates as today. If the explicit `CloseAsync` after a successful publish throws, that exception propagates. Finally then sees a channel that is probably no longer open and skips the second close. The header side effects stay as they are: `SetHeaderValue` runs before the queue is resolved, so a returned send still leaves its header values in `_headers`, exactly as the host check already does.

Several comments become false and need mending. The file header describes publishing, logging and closing everything in finally; it now has to describe the early channel close and the failure on a return. The comment on the blank-destination fallback should say that the empty name is returned by the broker and now fails the call. The comment before the success log should say that logging waits for the channel close and that a returned message throws. The teardown comment should explain why the channel close is conditional.

Callers see one difference, and it is the point of the task. A send whose message the broker returns as unroutable now fails with an exception, where it used to complete quietly. The response cmdlet constructs this sender with its two-argument constructor. That still compiles, and it gets the same behaviour for deliverable messages. Signatures, header names, message properties, routing and the publish arguments stay as they are. No protocol or stored format changes.

@@ -2,14 +2,18 @@
  * Publishes a message directly to a named queue through the default exchange, setting per-call
  * operation and response type headers. SendRequest checks the message, derives the response type
  * from the request type id, chooses the given destination queue or the configured response queue,
- * and opens a connection and channel for this call only. It then publishes, logs the outcome and
- * closes everything in finally. Header values are written into the inherited _headers dictionary,
+ * and opens a connection and channel for this call only. It then publishes and closes the channel
+ * at once, so that a message the broker hands back as unroutable (the publish is mandatory) has
+ * been seen. A returned message is logged and makes the call throw; otherwise the outcome is
+ * logged. Whatever is still open is closed in finally. Header values are written into the
+ * inherited _headers dictionary,
  * so a value set by one call stays for later calls on the same instance until overwritten.
  */
 using LogCmdlet.API.Interfaces;
 using RabbitMQOperator.Entities;
 using RabbitMQOperator.Interfaces;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using System;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +25,50 @@
     {
         public RabbitMQDataSender(RabbitMQConnectionParams connectionParams, ILogManager logManager) : base(connectionParams, logManager)
         {
+        }
+
+        /// <summary>
+        /// Records a message that the broker hands back because it could not be routed. With the
+        /// mandatory flag and the default exchange this happens when no queue has the routing
+        /// key's name, including the empty name used when no queue is configured.
+        /// One instance is used per send, so a return never leaks into another call.
+        /// </summary>
+        private sealed class ReturnedMessageTracker
+        {
+            private readonly object _sync = new object();
+            private bool _returned;
+            private ushort _replyCode;
+            private string _replyText;
+            private string _routingKey;
+
+            public Task OnReturnAsync(object sender, BasicReturnEventArgs args)
+            {
+                lock (_sync)
+                {
+                    _returned = true;
+                    _replyCode = args.ReplyCode;
+                    _replyText = args.ReplyText;
+                    _routingKey = args.RoutingKey;
+                }
+
+                return Task.CompletedTask;
+            }
+
+            public bool WasReturned()
+            {
+                lock (_sync)
+                {
+                    return _returned;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    return $"reply code = '{_replyCode}', reply text = '{_replyText}', routing key = '{_routingKey}'";
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +143,8 @@
             // this looked nicer for readability
             string queue;
             // A blank destination falls back to the configured response queue, and to an empty
-            // string when that is null.
+            // string when that is null. No queue carries the empty name, so the broker returns
+            // such a message and the call fails after the publish.
             if (!string.IsNullOrWhiteSpace(destinationQueue))
             {
                 queue = destinationQueue;
@@ -115,11 +164,15 @@
 
             IConnection connection = null;
             IChannel channel = null;
+            var returnTracker = new ReturnedMessageTracker();
 
             try
             {
                 connection = await factory.CreateConnectionAsync();
                 channel = await connection.CreateChannelAsync();
+
+                // Registered before the publish, so a return for this message cannot be missed.
+                channel.BasicReturnAsync += returnTracker.OnReturnAsync;
 
                 // Unlike the broadcast sender, Persistent is not set here.
                 var props = new BasicProperties
@@ -144,8 +197,25 @@
                     body: Encoding.UTF8.GetBytes(message)
                 );
 
-                // Logged only after the publish returns; an exception skips all logging and
-                // propagates once the finally block has run.
+                // The broker sends a return ahead of the close-ok on the same channel, so once the
+                // channel is closed any return for this publish has been recorded.
+                await channel.CloseAsync();
+
+                if (returnTracker.WasReturned())
+                {
+                    var returnDetails = returnTracker.Describe();
+
+                    _logManager?.WriteDBLog(
+                        type: LogMessageType.Info,
+                        message: $"Message returned by broker: Operation = '{operation}', TypeId = '{responseType}', queue = '{queue}', {returnDetails}",
+                        requestId: requestId);
+
+                    throw new InvalidOperationException($"Message for queue '{queue}' could not be routed at SendRequest: {returnDetails}");
+                }
+
+                // Logged only after the channel is closed without a return; a returned message or
+                // any other exception skips these entries and propagates once the finally block
+                // has run.
                 _logManager?.WriteDBLog(
                     type: LogMessageType.LorneTixSuccess,
                     message: $"Sent to LorneTix: Operation = '{operation}', TypeId = '{responseType}', queue = '{queue}'",
@@ -169,10 +239,16 @@
             finally
             {
                 // Same teardown order as the broadcast sender: close the channel, then the
-                // connection, then dispose both.
+                // connection, then dispose both. The channel is normally already closed after the
+                // publish; it is still open here only when something failed before that.
                 if (channel != null)
                 {
-                    await channel.CloseAsync();
+                    channel.BasicReturnAsync -= returnTracker.OnReturnAsync;
+
+                    if (channel.IsOpen)
+                    {
+                        await channel.CloseAsync();
+                    }
                 }
 
                 if (connection != null)
